A registry backup is known only by a name such as REG_Start, and the Windows Update settings offer no way to tell which registry key and value that name belongs to. Let code look this up from the name alone, so a missing or unreadable backup can still be traced to its value.

Each entry added to RegistryKeys is a RegistrySetting with a key path and a value name, and the two-argument constructor stores just those two. Nothing in the record says what its backup is called, and nothing leads from a backup name back to the entry. The recovery side loops over WindowsUpdateSetting.BackupFiles and calls ResolveObject<RegistrySetting> with the file name, so the path is probably learned only from the backup's content. If that content is gone, REG_Start says only "Start", which is a poor clue.

I want the naming rule to sit on RegistrySetting, since it depends only on key: the backup name is REG_ followed by the value name. The lookup then belongs beside RegistryKeys and compares each entry's backup name with the one given. The alternative is to strip the prefix and search by value name, but that needs a separate check that the prefix really is REG_. Comparing whole names rejects service and task backups without extra code. I make the rule a method and not a field or property, because the record is Serializable and its stored shape should not change.

Today the entry for UsoSvc yields its path and "Start", and a caller holding "REG_Start" has to build the match itself. With the lookup, "REG_Start" gives the entry whose path is HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\UsoSvc, while "SV_UsoSvc" gives null because no entry produces that name. Case is ignored, as Windows file names normally are, so "reg_start" finds the same entry. The argument is a bare name; a full path gives null.

The returned object is the shared entry from the list, so callers should treat it as read-only. A RegistrySetting made with the empty constructor has no key yet and would report plain "REG_". Tests should pin down that every entry in RegistryKeys is found again by its own backup name, that each of those names occurs in BackupFiles, and that a service name and an unknown REG_ name both return null.

@@ -78,6 +78,16 @@
 
             RegistryKeys.Add(new RegistrySetting(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\UsoSvc", @"Start"));
         }
+
+        /// <summary>
+        /// Finds the entry of RegistryKeys that a backup file name (without directory) belongs to,
+        /// ignoring case. Returns null for any name that is not the backup of a listed value.
+        /// </summary>
+        public static RegistrySetting FindRegistrySetting(string backupFile)
+        {
+            return RegistryKeys.Find(setting =>
+                string.Equals(setting.GetBackupFileName(), backupFile, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -97,6 +107,13 @@
         {
             this.path = path;
             this.key = key;
+        }
+        /// <summary>
+        /// Name of the backup file for this value: the REG_ prefix followed by the value name.
+        /// </summary>
+        public string GetBackupFileName()
+        {
+            return "REG_" + key;
         }
     }
     /// <summary>
